The import certificate dialog changes the Cert it was given as soon as a file is picked. A user who picks a new certificate or key and then cancels, or whose files fail the checks on OK, is left with those files on the Cert anyway, possibly beside a password belonging to the previous key. The Cert should take the new files and password only when OK succeeds, and otherwise stay as it was. A chosen file that cannot be read should show the error and leave the earlier selection in place, instead of being recorded half-way.

Both load commands treat the Cert as scratch space. ExecuteLoadCertificateFileCommand sets _cert.CertificateFile and _cert.Certificate directly after the file dialog returns OK, and ExecuteLoadPrimaryKeyFileCommand does the same with PivateKeyFile and PivateKey. The comment beside the first pair even says that this happens before OK is pressed. So the object handed to the constructor changes while the user is still only choosing.

Nothing in those commands remembers the previous values, so once a pick is made there is nothing to go back to. The password behaves differently: _cert.Pass is assigned only after the certificate check in the OK handler has passed. The files and the password therefore reach the Cert at different moments, and leaving the dialog in between gives a mix of new files and an old password.

Take a Cert with PivateKeyFile "C:\certs\old.key", its bytes, and Pass "alpha". The user picks "C:\certs\new.key" and cancels. Under the present lines the Cert ends up with the new path and the new bytes, while Pass is still "alpha". Under the new lines the pick only changes _keyPath and _keyBytes in the view model, and the Cert still holds "C:\certs\old.key", its old bytes and "alpha", which belong together.

A failed OK has the same effect today. The handler builds its HttpsCertificate from _cert.Certificate and _cert.PivateKey, so a pair that the certificate check rejects is already on the Cert by the time the error appears. If the user then gives up, the rejected pair stays behind. The check ought to decide whether the Cert gets the files, and at present it only decides whether the Cert gets the password.

There is a smaller version of the same fault inside a single pick. The path is assigned first and File.ReadAllBytes runs second. If the file is locked or has vanished, the read throws with the path already replaced and the bytes still those of the earlier file. Since the selection rules look only at the path, that half-recorded state counts as a valid selection.

I want the view model to own the selection. Four private fields hold the two paths and the two byte arrays, the constructor fills them from the Cert, the load commands change only them, and the OK handler copies them over once both checks have passed. The copy sits right beside the existing Pass assignment, so all five values arrive together or not at all.

The alternative closest to the present code is to leave the early writes alone, remember the original values and put them back on cancel. I prefer not to, because every way out of the dialog would then need to do the restoring, including closing the window by some route other than the cancel command. It would also leave the Cert wrong for as long as the dialog is open. Holding the writes back needs no undo at all.

Another thought is to work on a second Cert and copy it across at the end. I do not know what else a Cert carries or what constructing one involves, and the dialog needs just four values from it besides the password. Plain fields say exactly what is held back, and they do not lean on how that class behaves.

Seeding from the Cert in the constructor matters for compatibility. The rules for CertificateFile and KeyFile currently pass when the Cert already has paths, and the file dialog opens in the folder of the earlier file. With _certificatePath and _keyPath starting from the same values, both still work, and a user can replace only the key while the certificate from the earlier import goes along unchanged. The seeding comes just before the rules are registered, so they never see empty fields for a Cert that has files. I do not fill in the displayed names at that point, since that is a separate question.

The two load commands build nearly identical file dialogs, differing in the title and in which path gives the start folder. Both now also need the same treatment for a read that fails, so I put the dialog and the read into one private method, TryPickFile. It hands back a path and content only when both are available. If the user backs out or the read throws, it returns false and the command returns before touching any field. A read error goes through DialogUtils.ShowExceptionDialog, the same call the OK handler makes for unexpected exceptions.

For example, with "C:\certs\a.pem" selected, the user picks "C:\certs\b.pem", which another process holds locked. At present _cert.CertificateFile becomes "C:\certs\b.pem", _cert.Certificate keeps the bytes of a.pem, and the exception leaves the command. With the new lines the error is shown, _certificatePath is still "C:\certs\a.pem", _certificateBytes still matches it, and the shown name does not change either.

The key command keeps its probe: it still calls ValidatePrivateKey only to learn whether the key is encrypted and sets Password.IsApplicable from that flag. The branch for a null key has no purpose once the bytes come from a successful read, because File.ReadAllBytes returns an array, possibly an empty one, and never null. I therefore drop the condition and let the probe run after each successful pick. An exception from the probe itself would still escape as it does now, but the Cert would be untouched by then.

What I still have to check is whether any code watches the Cert while the dialog is open and expects the files to turn up early. That seems unlikely for a dialog that reports its outcome on closing, and the task asks for precisely this difference. Callers that look at the Cert after a successful OK get the same five values as today. The comments that describe the full path as living on the Cert, and the bytes as going straight into it, have to change too, since they would mislead the next reader.

Tests should pin down the Cert rather than the screen. After a pick without OK, all four file values and Pass must equal what they were at the start; after an OK whose certificate check fails, the same; after a successful OK, the Cert must hold the new paths, the new bytes, and the password or null. A case that starts from a filled Cert and replaces only the key should show the certificate values surviving. The file dialog makes the load commands awkward to drive automatically, so the unreadable file is probably best tried by hand with a locked file.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a certificate file and a private key file, reads their bytes straight into
- * the shared Cert, and asks for a password only when the chosen key turns out to be encrypted.
- * Each file command updates the Cert, the shown file name and the validation state. OK then checks
- * the key, using the password if one applies, checks the certificate, and stores the password on
- * the Cert before closing with true. Any check failure shows an error and keeps the dialog open.
+ * Lets the user pick a certificate file and a private key file, keeps their paths and bytes inside
+ * the dialog, and asks for a password only when the chosen key turns out to be encrypted.
+ * Each file command updates that selection, the shown file name and the validation state. OK then
+ * checks the key, using the password if one applies, checks the certificate, and stores the files
+ * and the password on the Cert before closing with true. Cancel leaves the Cert as it was. Any
+ * check failure shows an error and keeps the dialog open.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 
 		private readonly Cert _cert;
 
+		// The selection being edited. It starts from the Cert and is written back only when OK
+		// succeeds; each path always belongs to the bytes next to it.
+		private string _certificatePath;
+		private byte[] _certificateBytes;
+		private string _keyPath;
+		private byte[] _keyBytes;
+
 		#endregion // Fields
 
 		#region Properties
@@ -31,8 +39,8 @@
 		public ICommand CancelCommand { get; private set; }
 
 		/// <summary>
-		/// Only the file name is shown here; the full path lives on the Cert and is reused as the
-		/// dialog's start folder.
+		/// Only the file name is shown here; the full path is kept with the selection and is reused
+		/// as the file dialog's start folder.
 		/// </summary>
 		[NotifyPropertyChanged(false)] public string CertificateFile { get; private set; }
 
@@ -71,11 +79,17 @@
 			OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
 			CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
 
-			// These rules check the paths stored on the Cert rather than the display properties,
-			// so a file counts as selected once a path has been recorded there.
-			AddValidationRule(() => CertificateFile, () => this, x => _cert.CertificateFile != null,
+			// Files already on the Cert count as selected, so either one can be replaced alone.
+			_certificatePath = _cert.CertificateFile;
+			_certificateBytes = _cert.Certificate;
+			_keyPath = _cert.PivateKeyFile;
+			_keyBytes = _cert.PivateKey;
+
+			// These rules check the selected paths rather than the display properties, so a file
+			// counts as selected once its path has been recorded.
+			AddValidationRule(() => CertificateFile, () => this, x => _certificatePath != null,
 				x => Resources.ImportCertificateDialogViewModel_Certificate_file_is_not_selected, ValidationSeverity.Error);
-			AddValidationRule(() => KeyFile, () => this, x => _cert.PivateKeyFile != null,
+			AddValidationRule(() => KeyFile, () => this, x => _keyPath != null,
 				x => Resources.ImportCertificateDialogViewModel_Key_file_is_not_selected, ValidationSeverity.Error);
 
 			// The password is required only while IsApplicable is set; otherwise any value,
@@ -100,73 +114,36 @@
 
 		public void ExecuteLoadCertificateFileCommand()
 		{
-			var filename = _cert.CertificateFile;
-
-			// Opens in the folder of the previously chosen file, or the user's Personal folder
-			// when none was chosen yet.
-			var saveFileDialog = new OpenFileDialog
-			                     {
-				                     Title = Resources.ImportCertificateDialogViewModel_Select_certificate_file,
-				                     InitialDirectory = filename == null
-					                                        ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-					                                        : Path.GetDirectoryName(filename),
-				                     Filter = Resources.ImportCertificateDialogViewModel_All_files_Filter,
-				                     FilterIndex = 1
-			                     };
-
-			if (saveFileDialog.ShowDialog() != DialogResult.OK)
-				return;
-
-			filename = saveFileDialog.FileName;
-
-			// The path and the file bytes are stored on the Cert as soon as the user confirms the
-			// choice, before OK is pressed.
-			_cert.CertificateFile = filename;
-			_cert.Certificate = File.ReadAllBytes(filename);
-
-			CertificateFile = Path.GetFileName(_cert.CertificateFile);
+			if (!TryPickFile(Resources.ImportCertificateDialogViewModel_Select_certificate_file, _certificatePath,
+				out var path, out var content))
+				return;
+
+			_certificatePath = path;
+			_certificateBytes = content;
+
+			CertificateFile = Path.GetFileName(path);
 			Update();
 		}
 
 		public void ExecuteLoadPrimaryKeyFileCommand()
 		{
-			var filename = _cert.PivateKeyFile;
-			var saveFileDialog = new OpenFileDialog
-			                     {
-				                     Title = Resources.ImportCertificateDialogViewModel_Select_private_key_file,
-				                     InitialDirectory = filename == null
-					                                        ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-					                                        : Path.GetDirectoryName(filename),
-				                     Filter = Resources.ImportCertificateDialogViewModel_All_files_Filter,
-				                     FilterIndex = 1
-			                     };
-
-			if (saveFileDialog.ShowDialog() != DialogResult.OK)
-				return;
-
-			filename = saveFileDialog.FileName;
-
-			_cert.PivateKeyFile = filename;
-			_cert.PivateKey = File.ReadAllBytes(filename);
-
-			KeyFile = Path.GetFileName(_cert.PivateKeyFile);
+			if (!TryPickFile(Resources.ImportCertificateDialogViewModel_Select_private_key_file, _keyPath,
+				out var path, out var content))
+				return;
+
+			_keyPath = path;
+			_keyBytes = content;
+
+			KeyFile = Path.GetFileName(path);
 			Update();
 
-			if (_cert.PivateKey != null)
-			{
-				var p = new HttpsCertificate {PrivateKey = _cert.PivateKey};
-				// The key is checked here only to learn whether it is encrypted; the returned
-				// result is not used, and the encryption flag alone decides whether the password
-				// field becomes required.
-				CertificateHelper.ValidatePrivateKey(p, out var isEncripted);
-				Password.IsApplicable = isEncripted;
-				Password.UpdateState();
-			}
-			else
-			{
-				Password.IsApplicable = false;
-				Password.UpdateState();
-			}
+			var p = new HttpsCertificate {PrivateKey = _keyBytes};
+			// The key is checked here only to learn whether it is encrypted; the returned
+			// result is not used, and the encryption flag alone decides whether the password
+			// field becomes required.
+			CertificateHelper.ValidatePrivateKey(p, out var isEncripted);
+			Password.IsApplicable = isEncripted;
+			Password.UpdateState();
 		}
 
 		#endregion // Public methods
@@ -193,8 +170,8 @@
 			{
 				var p = new HttpsCertificate
 				        {
-					        Certificate = _cert.Certificate,
-					        PrivateKey = _cert.PivateKey
+					        Certificate = _certificateBytes,
+					        PrivateKey = _keyBytes
 				        };
 
 				if (Password.IsApplicable)
@@ -235,6 +212,12 @@
 					return;
 				}
 
+				// Both checks passed, so the Cert takes the files and the password together.
+				_cert.CertificateFile = _certificatePath;
+				_cert.Certificate = _certificateBytes;
+				_cert.PivateKeyFile = _keyPath;
+				_cert.PivateKey = _keyBytes;
+
 				// The password is kept only for an encrypted key; an unencrypted key clears any
 				// earlier password.
 				_cert.Pass = Password.IsApplicable ? Password.GetValue() : null;
@@ -255,6 +238,44 @@
 
 		private bool CanExecuteCancelCommand() => true;
 
+		/// <summary>
+		/// Asks for a file and reads it. Returns false when the user backs out or the file cannot
+		/// be read; a read failure is shown to the user first.
+		/// </summary>
+		private bool TryPickFile(string title, string currentPath, out string path, out byte[] content)
+		{
+			path = null;
+			content = null;
+
+			// Opens in the folder of the previously chosen file, or the user's Personal folder
+			// when none was chosen yet.
+			var dialog = new OpenFileDialog
+			             {
+				             Title = title,
+				             InitialDirectory = currentPath == null
+					                                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+					                                : Path.GetDirectoryName(currentPath),
+				             Filter = Resources.ImportCertificateDialogViewModel_All_files_Filter,
+				             FilterIndex = 1
+			             };
+
+			if (dialog.ShowDialog() != DialogResult.OK)
+				return false;
+
+			try
+			{
+				content = File.ReadAllBytes(dialog.FileName);
+			}
+			catch (Exception e)
+			{
+				DialogUtils.ShowExceptionDialog(e);
+				return false;
+			}
+
+			path = dialog.FileName;
+			return true;
+		}
+
 		#endregion // Private methods
 	}
 }
